A batch job's outcome should stay what it is. Today, cancelling a finished or failed job turns its status into Canceled, and asking a job that has already started to run again announces a cancelled completion, even while it is still working. Late calls like these should have no effect. Cancelling queued or running jobs, and releasing a job cancelled before it started, must work as now.

CancelAsync lets four situations through one condition: Failed, Queue, Finished, and Running with more than one item left. Inside, it decides what to do by asking whether BackGroundWorkerInternal exists. A job that has run still holds its worker, so a Finished or Failed job takes the worker path, where Status is overwritten with Canceled. Nothing is left to cancel at that point, and no completion is raised there either, so the only effect is that the recorded outcome becomes false.

RunWorkerAsync has the matching flaw. Its else branch treats every status other than Queue as a job cancelled while waiting, sets Completed and raises RunWorkerCompleted with a cancelled result. That is right for a job that never got a worker, because nothing else would release it. For a job that is Running it is wrong: listeners hear that the job is over while the worker carries on, and they probably hear a second completion when the worker really ends.

Take a job with TotalItemCount 10 and CurrentItemIndex 10 in status Finished. Under the present lines CancelAsync passes the condition on the Finished clause, finds a worker and leaves Status at Canceled. With the new lines neither branch matches and Status stays Finished. Take a Running job at index 4 of 10 and call RunWorkerAsync again: today Completed becomes true and a cancelled event goes out, whereas afterwards the call does nothing. Calling CancelAsync on that same job still works, since 10 minus 4 is above 1, and at index 9 it is still ignored.

In CancelAsync I could just drop the two clauses, but then the worker test inside would only restate the difference between Queue and Running. Branching on Status directly says which case is which: a queued job completes on the spot, a running one gets the request passed to its worker. The start path sets Running and starts the worker inside the same lock, so the running branch can rely on the worker being there. In RunWorkerAsync I test for a missing worker rather than for Canceled, because a job cancelled midway is also Canceled while its worker may still be winding down, and announcing completion then would be just as premature. A job cancelled in the queue has no worker, so a scheduler that starts it later still gets its cancelled event.

The public members keep their signatures, so subclasses that override OnDoWork are unaffected. It still has to be checked that no screen cancels finished jobs merely to relabel them. Tests should pin that Finished and Failed survive CancelAsync, that a second RunWorkerAsync on a running job raises nothing and leaves Completed false, that the same holds for a job cancelled midway whose worker is still busy, and that cancelling a queued job and then starting it raises a cancelled completion each time, as it does now.

@@ -183,33 +183,27 @@
         {
             lock (_padLock)
             {
-                // Cancels unless the job is Running with at most one item left. With
-                // TotalItemCount 10 and CurrentItemIndex 9 the difference is 1, so the request is
-                // ignored; at index 8 it goes through. A job already Canceled is left alone.
-                if (Status == JobContainerStatus.Failed
-                    || Status == JobContainerStatus.Queue
-                    || Status == JobContainerStatus.Finished
-                    || (Status == JobContainerStatus.Running && TotalItemCount - CurrentItemIndex > 1))
-                {
-                    // With a worker present, the request is passed on only if the worker supports
-                    // cancellation, and Status becomes Canceled at once. The subclass must notice
-                    // CancellationPending itself and stop its loop.
-                    if (BackGroundWorkerInternal != null)
+                // A job that is Failed, Finished or already Canceled has its outcome and is left
+                // alone.
+                if (Status == JobContainerStatus.Queue)
+                {
+                    // A queued job has no worker yet, so it completes on the spot with a
+                    // cancelled result and listeners can drop it.
+                    Status = JobContainerStatus.Canceled;
+                    Completed = true;
+                    RunWorkerCompletedEventArgs args = new RunWorkerCompletedEventArgs(null, null, true);
+                    this.NotifyCompleted(args);
+                }
+                else if (Status == JobContainerStatus.Running && TotalItemCount - CurrentItemIndex > 1)
+                {
+                    // With TotalItemCount 10 and CurrentItemIndex 9 the difference is 1, so the
+                    // request is ignored; at index 8 it goes through. It is passed on only if the
+                    // worker supports cancellation, and Status becomes Canceled at once. The
+                    // subclass must notice CancellationPending itself and stop its loop.
+                    if (BackGroundWorkerInternal.WorkerSupportsCancellation)
                     {
-                        if (BackGroundWorkerInternal.WorkerSupportsCancellation)
-                        {
-                            BackGroundWorkerInternal.CancelAsync();
-                            Status = JobContainerStatus.Canceled;
-                        }
-                    }
-                    else
-                    {
-                        // With no worker yet, as for a queued job, the job completes on the spot
-                        // with a cancelled result so listeners can drop it.
+                        BackGroundWorkerInternal.CancelAsync();
                         Status = JobContainerStatus.Canceled;
-                        Completed = true;
-                        RunWorkerCompletedEventArgs args = new RunWorkerCompletedEventArgs(null, null, true);
-                        this.NotifyCompleted(args);
                     }
                 }
             }
@@ -227,10 +221,11 @@
                     Status = JobContainerStatus.Running;
                     BackGroundWorkerInternal.RunWorkerAsync();
                 }
-                else
-                {
-                    // Any other status, such as a job cancelled while queued, raises
-                    // RunWorkerCompleted with a cancelled result instead of running.
+                else if (BackGroundWorkerInternal == null)
+                {
+                    // A job cancelled while queued never had a worker, so RunWorkerCompleted is
+                    // raised here with a cancelled result instead of running. A job that has
+                    // already started is left alone; its own worker reports the completion.
                     Completed = true;
                     RunWorkerCompletedEventArgs args = new RunWorkerCompletedEventArgs(null, null, true);
                     this.NotifyCompleted(args);
